Agents can register with the beacon server and report themselves, but the contract has no way to take an agent away again. When a customer retires or reimages a machine, its agent stays registered for good. Nothing in the API lets the agent or an admin tool say that it is gone. We want an authenticated way to unregister one agent of a customer, addressed the same way as the existing agent routes. We also want the contract's comments to describe the full set of verbs on that address.

The agent address printAgentCommunication/customers/{customerCode}/agents/{agentId} carries two operations today. CheckRegistration answers GET and returns no body, so the caller learns only from the HTTP status. ReportAgent answers PUT and takes the Agent record as its JSON body. RegisterCustomer creates the registration in the first place. So the lifecycle of an agent has a beginning and an update, but no end. A machine that is decommissioned keeps its registration, and the contract offers nothing that would let the agent, or a tool acting for the customer, remove it.

The natural fix is a third verb on the same address. REST convention and this file's own habit point the same way. Several routes here already share one URI and are told apart by the verb: GetAllJobs and PostJob, UploadCustomerData and DownloadCustomerData, CheckRegistration and ReportAgent. A DELETE on the agent address fits that pattern. An agent already knows how to build the address, because it uses it for the check and the report.

I considered a separate route, such as a POST under agents/{agentId}/unregistration, mirroring the registrations route for customers. It would add a second way of naming the same resource and break the one-URI-many-verbs pattern the file uses elsewhere. I also considered a query parameter for a reason or comment. I leave that out because nothing here would use it yet. Unlike the Stream operations, this one has no body, so there is nothing to push into the query string.

The new operation follows its sibling on the same address. It takes no method parameters and returns void. The customer code and the agent id are bound by the UriTemplate and are probably read from the operation context inside the implementation, as the other operations here do. RequestFormat and ResponseFormat stay Json, like its siblings on the agent address, even though no body travels either way. The operation gets no Category attribute. The Ping comment says that only Ping and RegisterCustomer carry the Anonymous category. That stays true, and it is also right on its merits: removing an agent should require the same standing as reporting one.

Three comments describe this address or the service's scope and must not become false. The header comment lists "agent reporting and settings" among the capabilities, so it gains unregistration. The CheckRegistration comment speaks only of the GET, so I extend it to say which other verbs answer on the same URI. The ReportAgent comment says it "shares its URI with CheckRegistration; the PUT verb tells them apart". With a third operation on that URI, "them" no longer covers everything, so it names both siblings. The new operation gets its own summary saying that the HTTP status is the only result, which matches how CheckRegistration is described.

Take a DELETE to printAgentCommunication/customers/ABC/agents/42. Today the URI matches the GET and PUT templates, but no operation declares DELETE, so the WCF web dispatcher probably answers 405 Method Not Allowed and nothing on the server changes. With the new operation, the same request is dispatched to UnregisterAgent with customerCode ABC and agentId 42 available from the template, and the reply is a bare status. A GET or PUT to that URI is unaffected, because their attributes stay exactly as they are.

Adding a member to a service interface forces every implementer to add it. The beacon service class that implements this contract probably has to gain an UnregisterAgent method before the server builds. That method should decide what a later CheckRegistration for the removed agent reports, most likely a not-found status. It also has to decide what happens to that agent's settings and logs. Agents built against the old contract keep working, since every existing route, verb and payload stays the same. Any client proxy generated from this interface simply gains one more method.

A test should host the service and send DELETE to the agent address. It should assert that the request reaches UnregisterAgent rather than failing with 405, and that GET and PUT on the same URI still reach CheckRegistration and ReportAgent. A second case should confirm that the operation is not reachable without credentials, because it lacks the Anonymous category.

@@ -1,10 +1,10 @@
 /*
  * Declares the REST contract, under printAgentCommunication, through which agents reach the beacon
- * server: liveness check, customer registration, agent reporting and settings, job upload singly
- * or in batches, user import, log upload, customer data and SNMP configurations. Most routes are
- * scoped by a customer code taken from the path, and some also by an agent id. JSON carries the
- * typed requests and responses, while the batch, user-import and log operations take the raw
- * request body as a Stream and get their other values from the query string.
+ * server: liveness check, customer registration, agent reporting, unregistration and settings, job
+ * upload singly or in batches, user import, log upload, customer data and SNMP configurations. Most
+ * routes are scoped by a customer code taken from the path, and some also by an agent id. JSON
+ * carries the typed requests and responses, while the batch, user-import and log operations take
+ * the raw request body as a Stream and get their other values from the query string.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,7 +44,8 @@
         RegisterCustomerResponse RegisterCustomer(RegisterCustomerRequest registerCustomerRequest);
 
         /// <summary>
-        /// Returns no body, so the HTTP status of the GET is the only result the caller gets.
+        /// Returns no body, so the HTTP status of the GET is the only result the caller gets. The
+        /// same URI also answers PUT for ReportAgent and DELETE for UnregisterAgent.
         /// </summary>
         [WebInvoke(RequestFormat = WebMessageFormat.Json, UriTemplate = "printAgentCommunication/customers/{customerCode}/agents/{agentId}",
             Method = "GET", ResponseFormat = WebMessageFormat.Json)]
@@ -52,13 +53,24 @@
         void CheckRegistration();
 
         /// <summary>
-        /// Shares its URI with CheckRegistration; the PUT verb tells them apart, and the Agent
-        /// record travels as the JSON body.
+        /// Shares its URI with CheckRegistration and UnregisterAgent; the PUT verb tells it apart,
+        /// and the Agent record travels as the JSON body.
         /// </summary>
         [WebInvoke(RequestFormat = WebMessageFormat.Json, UriTemplate = "printAgentCommunication/customers/{customerCode}/agents/{agentId}",
             Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         ReportAgentResponse ReportAgent(Agent agent);
+
+        /// <summary>
+        /// Removes the agent named in the path from the customer, so that a decommissioned
+        /// machine stops counting as registered. It shares its URI with CheckRegistration and
+        /// ReportAgent; the DELETE verb tells it apart. There is no body either way, so the HTTP
+        /// status is the only result the caller gets.
+        /// </summary>
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, UriTemplate = "printAgentCommunication/customers/{customerCode}/agents/{agentId}",
+            Method = "DELETE", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        void UnregisterAgent();
 
         [WebInvoke(RequestFormat = WebMessageFormat.Json, UriTemplate = "printAgentCommunication/customers/{customerCode}/agents/{agentId}/settings",
             Method = "GET", ResponseFormat = WebMessageFormat.Json)]
